When one of the five service operations that return grid rows (SelectPDVIdealRedeGrid, SelectPDVIdealRedeGerenteFilial, SelectPDVIdealRedeCoordenador, SelectJustificativaDash and SelectFacilitiesDash) succeeds without finding any row, the caller gets an empty result and no explanation. A user cannot tell a quiet period from a mistyped one, such as an end date before the start date.

A successful result without rows should carry a Portuguese message giving the period asked for, and saying so when the end day precedes the start day. It remains a success with the same data. Results with rows, business failures and signatures stay as they are.

The five grid operations all finish the same way today. Each calls its business method, looks at retBusiness.Sucesso, and then either assigns retorno.Data or copies Sucesso and Mensagem from the failed result. The success branch is a single assignment, so whatever the list holds, nothing else about the outcome reaches the caller.

That is enough when there are rows, because the rows speak for themselves. It is thin when the list is empty. The answer then consists of a success flag at its starting value, an empty list, and a Mensagem that is also whatever a new Retorno starts with. A screen drawing that grid has nothing to show and nothing to say about why.

The filters make this worse, because DataInicio and DataTermino go to the business call exactly as they arrive. Nothing in these operations compares them. If someone swaps the two dates, the query most likely matches nothing, and the result looks just like a correct query over a period in which nothing happened. The service holds both dates at that moment, so it is well placed to tell the two situations apart.

Take SelectJustificativaDash with DataInicio 1 May 2024 and DataTermino 31 May 2024, and suppose the business result is a success with an empty list. Under the present lines only the empty list is assigned and Mensagem is left alone. Under the new ones the same empty list comes back, still as a success, and Mensagem reads "nenhum registro encontrado no período de 01/05/2024 a 31/05/2024".

Now swap the dates, so DataInicio is 31 May and DataTermino is 1 May, and assume the list is again empty. The present lines give the same silent answer as before. The new ones give "nenhum registro encontrado: a data de término (01/05/2024) é anterior à data de início (31/05/2024)", which tells the user what to correct without anyone having to inspect the request.

I considered rejecting an inverted period before calling the business object. That would turn a call that succeeds today into a failure, and I would be assuming that no business method gives such a period a meaning of its own. Explaining the empty result afterwards is gentler. The query still runs with the same arguments, and if it does return rows for swapped dates, those rows are delivered with no remark at all.

Another possibility is to forward the business result's own Mensagem on success. I leave that out because I do not know what that property holds on a successful result; it may well be a generic default, which would explain nothing. The text I build rests only on facts present in the operation, namely that no rows came back and which two dates were asked for. A failed business result still passes its own flag and message through, as it does now.

The rule belongs in one place. Writing the emptiness test and both texts into five separate success branches would invite them to drift apart, so I put the whole translation from business result to answer in MontarRetornoGrid and let each operation call it. It is generic over the row type because four operations return JustificativaDashDTO rows and SelectFacilitiesDash returns FacilitiesDashDTO rows. The compiler infers the type from retBusiness, so the calls stay short.

I have the helper build and return a Retorno rather than fill the one the operation already holds. The operation's own object is created before the try and is still needed there, because the catch has to have something to return. If anything goes wrong while the answer is being assembled, the assignment to retorno never happens, so the catch works on a clean object and not on a half-filled one.

A success whose Data is null needs care. Today the null is simply assigned and the call stays a success. If I asked for Count directly, that case would throw inside the try and come back as a failure, which would be a regression. So the helper treats null and a list with zero items alike as no rows. Data is passed on as received, null staying null, because turning it into an empty list is a different change that nobody asked for.

The comparison of the dates works on whole days. The message prints only days, so with a DataInicio of 10 May at 18:00 and a DataTermino of 10 May at midnight, a full comparison would claim that 10/05/2024 is earlier than 10/05/2024. Comparing the Date parts sends that case to the ordinary wording, a period from 10/05/2024 to 10/05/2024, which is true as it stands. I format with the invariant culture so that the slash in dd/MM/yyyy does not turn into another separator under a different server culture, and that needs the System.Globalization import.

Two comments stop being accurate and have to move with the behaviour. The file header describes copying Data on success as the whole path, so it gains a sentence about the operations that return grid rows. The summary on SelectPDVIdealRedeGrid says that its wrapping is otherwise the same as that of the chart operations, and it now has to mention the message for a success without rows. The charts themselves stay out of scope, since an empty chart is a separate question with its own result types.

For compatibility, no operation changes its name, parameters or return type, and both helpers are private, so the service contract is untouched. The tests I know of reach this service through Soap.Canal<IServiceWebGrafico>, and the one operation called there by name is SelectTabsPerformanceAluno, which is not among these five. What a client may notice is a filled Mensagem next to a success. It still has to be checked that no screen takes a non-empty Mensagem alone as a sign of failure; anything that reads Sucesso first is unaffected.

A test should pin down the outcomes of the translation: rows present leaves Mensagem at its starting value, an empty list over a normal period gives the period text, an empty list over swapped dates gives the other text, and a failed business result keeps its own flag and message. I would add the null list, which must remain a success, and the same-day case with an earlier end time, which must not be called inverted. Because each operation creates its business object itself, such tests probably need data with known empty periods, or reflection on the private helper.

@@ -5,10 +5,13 @@
  * copy Data if the business result reports success, or copy its Sucesso and Mensagem if it does
  * not. Any exception thrown while creating or calling the business object is caught and turned
  * into Sucesso false with a fixed text chosen per method. None of these methods reads or writes a
- * field, and each builds its own business object, so they need no particular call order.
+ * field, and each builds its own business object, so they need no particular call order. The five
+ * operations that return grid rows go one step further: a successful result without rows also
+ * gets a Mensagem that names the period asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using QualeMex.Graficos;
 using ZenraVel.Retornos;
@@ -155,7 +158,8 @@
         /// <summary>
         /// Returns a list of JustificativaDashDTO rather than chart DTOs; the wrapping and error
         /// handling are otherwise the same, including leaving Data unset when the business result
-        /// reports failure.
+        /// reports failure. Like the other grid operations, it also sets a Mensagem when the
+        /// business result is a success without rows.
         /// </summary>
         public Retorno<List<JustificativaDashDTO>> SelectPDVIdealRedeGrid(int IdEmpresa, int IdUsuario, int[] IdCargo, int[] IdRegional, int[] IdFilial, int[] IdPromotor, int[] IdFormulario, DateTime DataInicio, DateTime DataTermino)
         {
@@ -164,15 +168,7 @@
             {
                 MibeTec.Graficos.GraficosPadraoBusiness business = new MibeTec.Graficos.GraficosPadraoBusiness();
                 Retorno<List<JustificativaDashDTO>> retBusiness = business.SelectPDVIdealRedeGrid(IdEmpresa, IdUsuario, IdCargo, IdRegional, IdFilial, IdPromotor, IdFormulario, DataInicio, DataTermino);
-                if (retBusiness.Sucesso)
-                {
-                    retorno.Data = retBusiness.Data;
-                }
-                else
-                {
-                    retorno.Sucesso = retBusiness.Sucesso;
-                    retorno.Mensagem = retBusiness.Mensagem;
-                }
+                retorno = MontarRetornoGrid(retBusiness, DataInicio, DataTermino);
             }
             catch (Exception ex)
             {
@@ -193,15 +189,7 @@
             {
                 MibeTec.Graficos.GraficosPadraoBusiness business = new MibeTec.Graficos.GraficosPadraoBusiness();
                 Retorno<List<JustificativaDashDTO>> retBusiness = business.SelectPDVIdealRedeGerenteFilial(IdEmpresa, IdUsuario, IdCargo, IdRegional, IdFilial, IdPromotor, IdFormulario, DataInicio, DataTermino);
-                if (retBusiness.Sucesso)
-                {
-                    retorno.Data = retBusiness.Data;
-                }
-                else
-                {
-                    retorno.Sucesso = retBusiness.Sucesso;
-                    retorno.Mensagem = retBusiness.Mensagem;
-                }
+                retorno = MontarRetornoGrid(retBusiness, DataInicio, DataTermino);
             }
             catch (Exception ex)
             {
@@ -225,15 +213,7 @@
                 // The arguments keep the declared order; IdSuperior sits where the sibling methods
                 // pass IdPromotor.
                 Retorno<List<JustificativaDashDTO>> retBusiness = business.SelectPDVIdealRedeCoordenador(IdEmpresa, IdUsuario, IdCargo, IdRegional, IdFilial, IdSuperior, IdFormulario, DataInicio, DataTermino);
-                if (retBusiness.Sucesso)
-                {
-                    retorno.Data = retBusiness.Data;
-                }
-                else
-                {
-                    retorno.Sucesso = retBusiness.Sucesso;
-                    retorno.Mensagem = retBusiness.Mensagem;
-                }
+                retorno = MontarRetornoGrid(retBusiness, DataInicio, DataTermino);
             }
             catch (Exception ex)
             {
@@ -694,15 +674,7 @@
             {
                 MibeTec.Graficos.GraficosPadraoBusiness business = new MibeTec.Graficos.GraficosPadraoBusiness();
                 Retorno<List<JustificativaDashDTO>> retBusiness = business.SelectJustificativaDash(IdEmpresa, IdUsuario, IdRegional, IdFilial, IdFormulario, DataInicio, DataTermino);
-                if (retBusiness.Sucesso)
-                {
-                    retorno.Data = retBusiness.Data;
-                }
-                else
-                {
-                    retorno.Sucesso = retBusiness.Sucesso;
-                    retorno.Mensagem = retBusiness.Mensagem;
-                }
+                retorno = MontarRetornoGrid(retBusiness, DataInicio, DataTermino);
             }
             catch (Exception ex)
             {
@@ -727,15 +699,7 @@
                 // the position used by the other facilities methods would not match this
                 // signature.
                 Retorno<List<FacilitiesDashDTO>> retBusiness = business.SelectFacilitiesDash(IdEmpresa, IdUsuario, IdRegional, IdFilial, IdFormulario, IdFacilitiesCronograma, IdPredio, IdAmbiente, DataInicio, DataTermino);
-                if (retBusiness.Sucesso)
-                {
-                    retorno.Data = retBusiness.Data;
-                }
-                else
-                {
-                    retorno.Sucesso = retBusiness.Sucesso;
-                    retorno.Mensagem = retBusiness.Mensagem;
-                }
+                retorno = MontarRetornoGrid(retBusiness, DataInicio, DataTermino);
             }
             catch (Exception ex)
             {
@@ -746,6 +710,46 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Builds the answer of the grid operations: Sucesso and Mensagem are copied from a failed
+        /// business result, Data from a successful one. A success without rows also gets a
+        /// Mensagem, so the caller can explain the empty grid.
+        /// </summary>
+        private static Retorno<List<TLinha>> MontarRetornoGrid<TLinha>(Retorno<List<TLinha>> retBusiness, DateTime DataInicio, DateTime DataTermino)
+        {
+            Retorno<List<TLinha>> retorno = new Retorno<List<TLinha>>();
+            if (retBusiness.Sucesso)
+            {
+                retorno.Data = retBusiness.Data;
+                // A null list counts as no rows too; it is still passed on as null.
+                if (retBusiness.Data == null || retBusiness.Data.Count == 0)
+                {
+                    retorno.Mensagem = MontarMensagemGridVazio(DataInicio, DataTermino);
+                }
+            }
+            else
+            {
+                retorno.Sucesso = retBusiness.Sucesso;
+                retorno.Mensagem = retBusiness.Mensagem;
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Names the period of a grid without rows, pointing out an end day before the start day.
+        /// </summary>
+        private static string MontarMensagemGridVazio(DateTime DataInicio, DateTime DataTermino)
+        {
+            string inicio = DataInicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string termino = DataTermino.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // Only the days are compared, because only the days appear in the text.
+            if (DataTermino.Date < DataInicio.Date)
+            {
+                return string.Format("nenhum registro encontrado: a data de término ({0}) é anterior à data de início ({1})", termino, inicio);
+            }
+            return string.Format("nenhum registro encontrado no período de {0} a {1}", inicio, termino);
+        }
         #endregion Grids
 
         #endregion
